Choosing a PTP profile on the config panel silently skips every field that cannot be set at that moment. The other fields still change, so the operator is left with a half-applied profile, for example telecom transport on the wrong domain, and nothing on screen says so. Each field the profile could not bring to its value should show an error next to it that tells which value the profile needs. A field that already holds that value needs no error, and choosing another profile should start with a clean panel. Fields that can be set must behave as they do now.

SetProfile presets the panel for a named profile, and each write it makes first asks CanSet whether the element may be written. When the answer is no, the write is left out and the code moves on to the next field. That gate is right, because a field that may not be written should not be. What is missing is the other half: nothing records or shows that a value the profile depends on was never applied.

The telecom case shows the cost best. It wants domain 4, transport index 1, delay mechanism index 0 and the telecom box checked. Suppose the domain holds 0 and CanSet refuses it, while the rest is writable. Today the transport, the delay mechanism and the box all change, the domain stays at 0, and the method returns normally. The panel looks as if the profile had been applied, yet the clock is headed for a domain where it probably finds none of the masters it is meant to follow.

With the new behaviour the same input leaves the same values in the fields, but the domain gets an error icon whose text reads "The profile needs this set to 4, but it cannot be changed." The operator sees which field is off and what it ought to be, and can decide whether the rest of the profile still makes sense. I keep the partial application, since refusing the whole profile because of one locked field would take away something that works today.

A refusal alone is not a problem worth showing. If default_e2e is chosen while the announce interval is locked at 1, the field already matches and an error there would be noise. If it is locked at 0, the profile's value is missing and the text asks for 2^1 s. So every refused write compares the current value with the wanted one and reports only a difference. The same comparison keeps the telecom box quiet when it is locked in its unchecked state and a non-telecom profile is chosen.

I considered a message box listing the skipped fields. It would interrupt the operator, vanish once dismissed, and block anything that drives the page without a person in front of it. Returning the skipped fields from SetProfile is another route, but the PTP page calls it as a plain statement and would ignore the result, so the silence would remain. An ErrorProvider keeps the information beside the field concerned, comes with Windows Forms, and lets SetProfile keep its signature.

The marks describe the most recent profile choice, so SetProfile clears them all before it does anything else. Without that, a mark from telecom would survive into default_e2e and ask for a domain nobody wants any more. One limit remains: if a locked field later receives the right value by some other route, such as a fresh configuration being loaded, its mark stays until a profile is chosen again. I accept that, because tying the marks to every change handler would be a good deal more machinery for a rare situation.

Since each write now has two outcomes, repeating the check inline would get clumsy. The domain is written both from SetDefaults and from the telecom case, the telecom box is written in two places, and three intervals follow one pattern. I give each of these a small setter next to Select, and all of them report through one method, so the sentence exists once. The interval setter looks up its key through the control's Name, the same way Select does for its combos. That relies on the interval controls being named like their element keys, which is the convention Select already documents.

The wanted value has to be readable. The domain is shown as a number and the two ordinary combos use the text of the item the profile would select, which is what the operator sees in the list. The intervals are exponents, so a bare 1 could be taken for one second when it means two; writing it as 2^1 s avoids that. The telecom box is described as on or off.

Placement needs some care. The provider draws to the right of a control by default, and the combos probably end close to the edge of their group box, where the icon would be cut off. I put it on the left for the number field and the combos, and on the right for the check box, which probably sits at the left margin. The alignment is set together with each error, because clearing the provider may discard it. Creating the provider with the components container means the existing Dispose pattern should release it. How the icons look at other font scales still has to be checked on a running form.

Tests should pin down a refused domain under telecom: the value is unchanged and the error text names 4. Next come a refused field that already matches and has no error, and a second profile choice that removes the earlier mark. A fully writable panel should end with the same values as before and no errors at all. An unknown profile name still touches only the telecom box, so it can mark nothing else.

@@ -57,10 +57,14 @@
     }
 
     /// <summary>
-    /// Fills the fields the profile fixes.
+    /// Fills the fields the profile fixes. A field that cannot be set and does not already hold
+    /// the profile's value gets an error icon naming that value.
     /// </summary>
     public void SetProfile(string profile)
     {
+      // The icons always belong to the profile chosen last.
+      epProfile.Clear();
+
       // Example: default_e2e sets domain 0, announce 1 (2 s), sync 0 and pdelay 0 (1 s each) and
       // selects E2E. The power profile keeps domain 0 but uses a 1 s announce, Ethernet and P2P.
       // Every case but telecom falls out of the switch and clears Telecom slave.
@@ -80,31 +84,24 @@
           Select(cbDelayMechanism, 1);
           break;
         case "telecom":
-          if (CanSet("nudDomain"))
-            nudDomain.Value = 4;
+          SetDomain(4);
           Select(cbTransport, 1);
           Select(cbDelayMechanism, 0);
-          if (CanSet("cbTelecomSlave"))
-            cbTelecomSlave.Checked = true;
+          SetTelecomSlave(true);
           // The telecom profile leaves priorities and intervals alone and returns early, so the
           // box it just checked is not cleared below.
           return;
       }
       // An unknown profile name changes nothing but this box.
-      if (CanSet("cbTelecomSlave"))
-        cbTelecomSlave.Checked = false;
+      SetTelecomSlave(false);
     }
 
     private void SetDefaults(int domain, int announce, int sync, int pdelay)
     {
-      if (CanSet("nudDomain"))
-        nudDomain.Value = domain;
-      if (CanSet("lcbAnnounceInterval"))
-        lcbAnnounceInterval.Value = announce;
-      if (CanSet("lcbSyncInterval"))
-        lcbSyncInterval.Value = sync;
-      if (CanSet("lcbPdelayInterval"))
-        lcbPdelayInterval.Value = pdelay;
+      SetDomain(domain);
+      SetInterval(lcbAnnounceInterval, announce);
+      SetInterval(lcbSyncInterval, sync);
+      SetInterval(lcbPdelayInterval, pdelay);
     }
 
     /// <summary>
@@ -116,6 +113,46 @@
     {
       if (CanSet(combo.Name))
         combo.SelectedIndex = index;
+      else if (combo.SelectedIndex != index)
+        MarkMissed(combo, combo.Items[index].ToString());
+    }
+
+    private void SetDomain(int domain)
+    {
+      if (CanSet("nudDomain"))
+        nudDomain.Value = domain;
+      else if (nudDomain.Value != domain)
+        MarkMissed(nudDomain, domain.ToString());
+    }
+
+    /// <summary>
+    /// Sets a log2 interval; CanSet is keyed by the control's Name, as in Select.
+    /// </summary>
+    private void SetInterval(ValvaVia.Controls.LogComboBox interval, int value)
+    {
+      if (CanSet(interval.Name))
+        interval.Value = value;
+      else if (interval.Value != value)
+        MarkMissed(interval, string.Format("2^{0} s", value));
+    }
+
+    private void SetTelecomSlave(bool slave)
+    {
+      if (CanSet("cbTelecomSlave"))
+        cbTelecomSlave.Checked = slave;
+      else if (cbTelecomSlave.Checked != slave)
+        MarkMissed(cbTelecomSlave, slave ? "on" : "off");
+    }
+
+    /// <summary>
+    /// Shows at the control that the profile's value could not be applied to it.
+    /// </summary>
+    private void MarkMissed(Control control, string wanted)
+    {
+      // Only the check box has room for the icon on its right. Clear may drop the alignment, so
+      // it is set each time.
+      epProfile.SetIconAlignment(control, (control is CheckBox) ? ErrorIconAlignment.MiddleRight : ErrorIconAlignment.MiddleLeft);
+      epProfile.SetError(control, string.Format("The profile needs this set to {0}, but it cannot be changed.", wanted));
     }
 
     /// <summary>
@@ -167,6 +204,9 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.epProfile = new System.Windows.Forms.ErrorProvider(this.components);
+      this.epProfile.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       this.gbClock = new System.Windows.Forms.GroupBox();
       this.lDomain = new System.Windows.Forms.Label();
       this.nudDomain = new System.Windows.Forms.NumericUpDown();
@@ -415,6 +455,7 @@
     }
     #endregion
 
+    private ErrorProvider epProfile;
     private GroupBox gbClock;
     private Label lDomain;
     private NumericUpDown nudDomain;
